When the map view's filter list behaves oddly, there is nothing to go on. A remembered filter can be swapped for All on vacation, a remembered filter can match no row, the hand-kept row count can drift from the rows really added, and a click on a row without a filter changes no filter, all in silence. Debug builds should report each of these, along with the filter restored at start-up and every filter a click commits. Release builds should write nothing, and the list itself must behave exactly as it does today.

The filter list makes several quiet decisions. On vacation, a remembered choice of Work or RealEstate becomes All, because neither has a row there. When the rows have been added, the code goes straight on to the resize. On a click, sLastFilterType is overwritten if the cell's tag is a MapTagFilterType, and if it is not, that branch is simply skipped. Each is a sensible place to say something, and none of them says anything, so someone looking at a wrong filter or a badly sized list has to step through with a debugger to learn which path was taken.

The remembered filter is worth tracing because this class is not its only writer. The career panel sets sLastFilterType to OpportunitiesAndJobs, and the tag picker dialog saves it, sets it to All and later puts it back. So the value found here need not be one the player clicked. For that reason the click message names both the new filter and the one it replaces, and it has to be written before the assignment. Written afterwards, it would print the same filter twice and hide the very thing I want to see.

Take a remembered Work filter on vacation. Today the condition is true, sLastFilterType becomes All, and no trace of Work remains. With the new lines the output carries "MapView: On vacation, remembered filter Work has no row; using All." and then the same assignment runs. With a remembered FriendsHomes the condition is false under both versions, so no fallback message appears and the value is kept.

The row count deserves its own check. numVisibleRows is maintained by hand beside the AddSort calls, and the comment after the last call treats it as the real count when the layout is resized. Anyone who adds a filter and forgets the increment gets a list of the wrong height and no hint why. Suppose the grid holds 9 items, the layout shows 10 rows and numVisibleRows is 8. At present nothing is said. The new lines report "Built 9 rows; the layout shows 10 and the resize expects 8." followed by a line that the row count does not match. I considered sizing from mSortGrid.Count instead, but that would change behaviour, and it assumes one item per visible row. That is probably true of this layout, yet a report is the safer step.

The selection check comes at the same point, because only after the last AddSort can I know that no row matched. The vacation comment already admits that an unmatched filter leaves nothing selected, but the fallback covers just two filters and just one situation. If mLastSelectedNameButton is still null, the message names the filter that found no row; otherwise it names the restored filter and its caption. I leave the null as it is rather than choosing a row, since picking a substitute is a separate decision about what the player should see.

For the output I use System.Diagnostics.Debug behind one small private helper marked Conditional on DEBUG. The helper gives every message the same MapView category. The attribute makes the compiler drop the calls together with their string building in builds without that symbol, so release builds pay only for a couple of cheap comparisons. I write the names out in full, which avoids any clash between a type called Debug and the imported game namespaces. Whether the debug game build has a trace listener attached still has to be checked.

I deliberately leave out messages for hover previews. They follow mouse movement, commit nothing to sLastFilterType, and would bury the few lines that matter. The unrecognised tag on a click does get a message, because there the row is marked selected while the filter stays where it was, so the two disagree from then on.

A test in a debug build should attach a listener and pin down three things: the vacation message names the old filter rather than All, a click from All to Work reports Work replacing All, and a matching row count yields the summary without the mismatch line. It should also confirm that sLastFilterType and the live filter end with the same values as before, and that a build without DEBUG writes nothing.

@@ -84,6 +84,8 @@
 			// match no row and leave nothing selected; fall back to All first.
 			if (Sims3.SimIFace.GameUtils.IsOnVacation() && (sLastFilterType == MapTagFilterType.Work || sLastFilterType == MapTagFilterType.RealEstate))
 			{
+				// Reported before the assignment, while the replaced filter is still known.
+				LogFilterDiagnostic("On vacation, remembered filter " + sLastFilterType + " has no row; using All.");
 				sLastFilterType = MapTagFilterType.All;
 			}
 
@@ -119,6 +121,24 @@
 			}
 
 			AddSort(loc.LocalizeString("Ui/Caption/Hud/Mapview:None", new object[0]), MapTagFilterType.None);
+
+			// numVisibleRows is kept by hand next to the AddSort calls, and the resize below trusts
+			// it, so any drift from the rows really added is reported here.
+			LogFilterDiagnostic("Built " + mSortGrid.Count + " rows; the layout shows " + mSortGrid.VisibleRows + " and the resize expects " + numVisibleRows + ".");
+			if (mSortGrid.Count != numVisibleRows)
+			{
+				LogFilterDiagnostic("Row count mismatch: numVisibleRows does not agree with the rows added.");
+			}
+
+			// AddSort sets the selected button only for the row that matches the remembered filter.
+			if (mLastSelectedNameButton == null)
+			{
+				LogFilterDiagnostic("No row matches remembered filter " + sLastFilterType + "; nothing is selected.");
+			}
+			else
+			{
+				LogFilterDiagnostic("Restored filter " + sLastFilterType + " (" + mLastSelectedNameButton.Caption + ").");
+			}
 
 			// The layout's row count is replaced by the real count, and the background's top edge
 			// moves by the same number of cells while its bottom stays fixed. Example: 10 layout
@@ -300,8 +320,15 @@
 			if (itemClicked.mTag is MapTagFilterType)
 			{
 				// Only a click commits a filter; hovering never writes this field.
+				LogFilterDiagnostic("Click commits filter " + itemClicked.mTag + ", replacing " + sLastFilterType + ".");
 				sLastFilterType = (MapTagFilterType)itemClicked.mTag;
 				SelectFilter((MapTagFilterType)itemClicked.mTag, mLastSelectedNameButton.Caption);
+			}
+			else
+			{
+				// The clicked row is already marked as selected here, so it now disagrees with the
+				// filter in use.
+				LogFilterDiagnostic("Clicked row carries no filter (tag: " + itemClicked.mTag + "); keeping " + sLastFilterType + ".");
 			}
 
 			// Capturing the mouse makes sure the matching mouse-up reaches OnGridMouseUp.
@@ -330,6 +357,17 @@
 				// Applies the remembered filter as soon as its row exists.
 				SelectFilter(sLastFilterType, name);
 			}
+		}
+
+		/// <summary>
+		/// Writes one line about the filter list to the debug output. Calls, including the building
+		/// of their messages, are compiled out unless DEBUG is defined. Not meant for the hover
+		/// handlers, which run on every mouse move.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogFilterDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(message, "MapView");
 		}
 
 		private void SelectFilter(MapTagFilterType type, string caption)
